Saving catalog items again throws away images that have already been downloaded. Every item that is already in the table gets its local image path replaced by the incoming one and is marked as not stored, even when its picture has not moved. Each sync therefore leaves the catalog without its local pictures until they are fetched again. A save should keep a downloaded image as long as the item's source path is the same and the downloaded file still exists. If the path has changed or the file is gone, the item should be reset as it is today.

When an incoming item matches a stored one, Save copies the incoming ImagePath over both ImagePath and OriginalImageFilePath and then sets IsImageStored to false, with no condition on any of it. UpdateImagePath does the opposite: it puts a new path on the item and sets the flag to true. The two methods share the same columns, and the later call wins. The background sync calls Save with its item list, and the resource download calls UpdateImagePath once per item with a file path, so every sync undoes what the previous download recorded.

The information needed to avoid this is already in the table. UpdateImagePath changes ImagePath and leaves OriginalImageFilePath alone, so after a download the row still knows which source path the picture came from. If the incoming path equals that value, the source has not moved and the local copy can stay. The present code overwrites OriginalImageFilePath without ever reading it, which is the actual cause of the lost images.

Take a stored item with OriginalImageFilePath "items/a.png", ImagePath "/local/a.png" and IsImageStored true, and an incoming item with ImagePath "items/a.png". Today the row ends with ImagePath "items/a.png" and the flag false, so the reference to the local file is gone. With the new rule all three fields stay as they were, provided "/local/a.png" exists. If the incoming path is "items/b.png" instead, both versions give the same row: both paths become "items/b.png" and the flag is false.

I want the three image fields decided together in one helper rather than by separate conditions among the copied fields. They only make sense as a set: a local ImagePath with the flag false, or a source path with the flag true, would each mislead whoever reads the row. The comparison must also happen before OriginalImageFilePath is overwritten, and that order is easy to break when the assignments sit between unrelated ones. The remaining fields, such as Notes and BaseUOMID, are still copied every time, because an unchanged picture says nothing about the rest of the item.

Comparing the incoming path with the stored ImagePath would be simpler, but it fails in exactly the case that matters, since a downloaded item holds the local path there. Clearing the flag only when the path changes, while still copying ImagePath, is no better: the row would claim a stored image and point at the source. So the kept case has to leave all three fields untouched.

I also check that the file exists. At present the unconditional reset has a useful side effect, because a local file that was cleaned up gets another chance after the next save. Trusting the flag alone would lose that and leave the item pointing at nothing for as long as its source path stays the same. File.Exists returns false for a null path, so a row flagged as stored but without a path also falls back to the reset. If the download records paths in a form that File.Exists cannot resolve, the result is merely today's behaviour; it probably records full paths, but that should be checked. I write System.IO.File in full, in line with how the method signatures spell out the Task type.

The path comparison is ordinal and case-sensitive. A path that differs only in case may be a different file on the server, and the cost of being wrong is one extra download. An item whose image was never downloaded has the flag false, so it takes the incoming path exactly as now. New items do not reach this decision at all, because they have no stored row to compare with.

There is a cost to accept. If someone replaces a picture on the server under the same path, a save no longer causes it to be fetched again, since nothing among the image fields reveals the replacement. Similarly, a download that started for an old path and finishes after a save has brought a new one will mark the old picture as current, and that now lasts until the path changes again or the file disappears. Both seem a fair price for not discarding every image on every sync, and the signature of UpdateImagePath stays as it is for its caller.

Tests should use a real temporary file and save an item, call UpdateImagePath with that file, then save the item again with the same source path. The local path and the flag must survive while a changed description still comes through. Two further cases should expect the reset: a different incoming path, and the same path after the temporary file has been deleted. The comments that describe the flag need to match, because the present one says that any updated item counts as not stored.

@@ -2,7 +2,8 @@
  * Saves catalog items and tracks their images. Save records each item's image path as
  * OriginalImageFilePath, then bulk-inserts into an empty table or matches items by ID against one
  * in-memory load of the stored items. UpdateImagePath later replaces an item's path and marks the
- * image as stored.
+ * image as stored. A later Save keeps that stored image while the item's source path is the same
+ * and the local file still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class ItemService : Repository<Item>
     {
+        /// <summary>
+        /// Inserts the items that are not in the table yet and updates the ones that are. An updated
+        /// item keeps its downloaded image unless its source path has changed or the downloaded file
+        /// is gone; in those cases the image counts as not stored again.
+        /// </summary>
         public new async System.Threading.Tasks.Task Save(List<Item> items)
         {
             // The original path is captured before writing, so new items keep it whether they are
@@ -50,14 +56,10 @@
                         item.StandardCost = items[i].StandardCost;
                         item.RestrictedIssue = items[i].RestrictedIssue;
                         item.Returnable = items[i].Returnable;
-                        item.ImagePath = items[i].ImagePath;
-                        item.OriginalImageFilePath = items[i].ImagePath;
+                        ApplyIncomingImage(item, items[i].ImagePath);
                         item.PreferredSuplier = items[i].PreferredSuplier;
                         item.PreferredSuplierItem = items[i].PreferredSuplierItem;
                         item.IsDeleted = items[i].IsDeleted;
-                        // An updated item counts as not stored until UpdateImagePath sets the flag
-                        // again.
-                        item.IsImageStored = false;
                         item.Notes = items[i].Notes;
                         item.BaseUOMID = items[i].BaseUOMID;
                         await Update(item);
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Finds the item by ID, swaps in the new path and sets IsImageStored. An unknown ID leaves
-        /// everything unchanged.
+        /// everything unchanged. OriginalImageFilePath is left alone on purpose: Save compares it
+        /// with the incoming path to tell whether the stored image is still the right one.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateImagePath(Guid itemID, string imagePath)
         {
@@ -80,5 +83,31 @@
                 await Update(item);
             }
         }
+
+        /// <summary>
+        /// Settles the three image fields of a stored item together. They all stay as they are while
+        /// the downloaded image is current; otherwise the item takes the incoming path and counts as
+        /// not stored until UpdateImagePath sets the flag again.
+        /// </summary>
+        private static void ApplyIncomingImage(Item stored, string incomingPath)
+        {
+            if (HasCurrentImage(stored, incomingPath))
+            {
+                return;
+            }
+
+            stored.ImagePath = incomingPath;
+            stored.OriginalImageFilePath = incomingPath;
+            stored.IsImageStored = false;
+        }
+
+        private static bool HasCurrentImage(Item stored, string incomingPath)
+        {
+            // The flag alone is not enough, because the local file may have been removed since the
+            // download.
+            return stored.IsImageStored == true
+                && string.Equals(stored.OriginalImageFilePath, incomingPath, StringComparison.Ordinal)
+                && System.IO.File.Exists(stored.ImagePath);
+        }
     }
 }
